Only a line's frames can be taken off a job. Labels and the other kinds of finds stay after their scan is gone, and are saved along with it. Let callers clear any one kind down to the keys still in use, leaving the rest alone.

Forget takes a picture name and calls found.Frames.Remove, so frames are the only finds it can take away. The views also keep labels on the job through DiskFound.Keep, and nothing in Forget reaches those. Since the project is serialized under the same Gate, a label for a side that has left the job is probably written out with it each time. Its stamp does not help: a stamp is only compared when somebody asks for that key, and nobody asks for a side that is gone.

I want a method that takes the same kind of selector as Keep and TryKept, plus the keys that are still wanted, and removes everything else of that kind. Widening Forget to clear every kind by one name would be wrong, because labels are kept under a side's key while Forget is given a picture name, and the two need not agree. It would also change what the present caller in the add bar gets. Passing the surviving keys suits a caller that knows what the job holds now, and it needs no record of what was removed.

Take a job whose only finds are labels under a.png and b.png. Today Forget(job, "a.png") leaves both labels in place. With ForgetOthers, the labels selector and b.png as the only wanted key, a.png goes and b.png stays. With an empty list both go, and job.Found becomes null, just as Forget already does when it empties the store. That last step moves into a small helper, so both paths leave the job in the same state and Forget's result does not change.

Keys have to be compared with the dictionary's own comparer, otherwise a store that ignores case could lose sheet.png when sheet.PNG is wanted. The doomed keys are listed before any removal, all under Gate. Tests should pin the surviving label, untouched frames, the case rule and the null store. The views still have to call this where sides are removed.

@@ -111,6 +111,29 @@
         }
     }
 
+    /// <summary>Takes away the finds of one kind whose keys are not among the wanted ones;
+    /// the other kinds stay as they are.</summary>
+    internal static void ForgetOthers<T>(DisksJob job, Func<FoundOnScans, Dictionary<string, Found<T>>> of, IReadOnlyCollection<string> wanted)
+    {
+        lock (Gate)
+        {
+            var found = job.Found;
+            if (found == null) return;
+
+            var finds = of(found);
+            // Compared the way the finds are keyed, so a store that ignores case does so here too.
+            foreach (var key in finds.Keys.Except(wanted, finds.Comparer).ToList()) finds.Remove(key);
+            DropEmpty(job);
+        }
+    }
+
+    /// <summary>Drops an emptied store back to null, which keeps a job with no finds looking the
+    /// same as one that never had any. Called under the lock.</summary>
+    private static void DropEmpty(DisksJob job)
+    {
+        if (job.Found is { IsEmpty: true }) job.Found = null;
+    }
+
     /// <summary>Taking a line's frames away.</summary>
     internal static void Forget(DisksJob job, string picture)
     {
@@ -120,9 +143,7 @@
             if (found == null) return;
 
             found.Frames.Remove(picture);
-            // Dropping an emptied store back to null keeps a job with no finds looking the same as
-            // one that never had any.
-            if (found.IsEmpty) job.Found = null;
+            DropEmpty(job);
         }
     }
 
